Text that contains line breaks is drawn wrongly in grid boxes. Both draw and drawFit treat the whole string as one line, so a two-line memo comes out as one long run. drawFit also shrinks the font as if all the lines stood side by side, which can leave the text far smaller than the box needs.

Each line should appear below the one before, aligned on its own horizontally, with the whole block aligned vertically. Fitting should go by the widest line. Line breaks at the very end should not shift the text. Text without line breaks must look exactly as it does today, and barcode captions stay on one line.

Both draw and drawFit hand the complete string to GetTextBounds, ask GridTextAlign.calculate for a single point, and make a single DrawText call. Canvas.DrawText does no line layout: it puts every character on one baseline, and a line feed is just another character to it. A string with breaks in it therefore comes out as one run, whatever the box looks like. The memo, field, static, summary and system variable boxes all go through these two methods, and a memo is the most likely place for text with several lines.

In drawFit the same cause does a second kind of damage. The ratio is the box width over the width of the whole string, so the widths of all the lines are added together before the comparison. Take a box 100 wide, a text size of 24, and two lines that each measure 80. Leaving aside any width the break itself contributes, the string measures about 160, the ratio is 0.625 and the size drops to 15. Either line would have fitted at 24. With the widest line as the measure the ratio is 100 over 80, or 1.25, which fails the test for being below 1, so the size stays at 24.

The remedy is to split the string first and carry an array of lines with one Rect per line through both methods. draw and drawFit then differ only in what they already differ in, the null alignment fallback and the shrinking, and both end in the same drawing helper. The baseline shift from the font metrics moves into that helper along with its comment, since both methods apply the same formula today.

An alternative is StaticLayout, which the platform offers for multi-line text. I decide against it because it brings its own alignment and also wraps long lines at a given width. Wrapping would change how an over-long single line looks, and GridTextAlign already defines where text goes in a box. Staying with GridTextAlign.calculate keeps one source for alignment and leaves single-line output alone.

Alignment needs some care, because horizontal placement belongs to each line while vertical placement belongs to the block. I call calculate once per line with a RectF that has that line's own Left and Right but a Top and Bottom shared by all of them. Top is the smallest top among the lines, and Bottom is the largest bottom plus one FontSpacing for every line after the first. Sharing them matters: a line such as "ace" has a shorter box than "Ag", and separate heights could give each line a different Y and uneven spacing. I am assuming calculate works from the size of the rectangle it receives, as its present use suggests, and that should be checked once against GridTextAlign.

With one line the added spacing is multiplied by zero, so the RectF equals the one built from the measured Rect today, and the offset for line index 0 is also zero. If calculate returns Y 10 with a Top of -20 and a Bottom of 5, the baseline is 25 both before and after. For two lines with a FontSpacing of 24 and that same returned Y, the baselines are 25 and 49. If the tallest extents are -18 and 4, the height passed to calculate grows from 22 to 46, which is what should let a middle or bottom alignment move the block up as a whole.

Splitting accepts CR LF, LF and CR, with the pair listed first so that it counts as one break and not two. Trailing breaks are trimmed before the split. Otherwise a text that merely ends in a line feed would gain an empty last line, and middle or bottom alignment would push the visible text upwards. Empty lines at the start or in the middle are kept, because there they are spacing that someone typed. An empty string still yields one empty line, so the arrays are never empty and taking Min and Max over them is safe.

The zero width case in drawFit also survives. When every line is empty, the widest width is 0, the division gives infinity for a box with some width, and nothing is scaled. drawFit goes on changing the caller's paint in place, and the lines are measured again after that, so the drawing helper sees bounds and spacing at the new size.

Two limits stay on purpose. drawFit still considers width only, so a block with many lines can be taller than its box; shrinking by height would be a separate decision about how boxes should look. Barcode captions also keep their single-line drawing, because the rotated case swaps the axes and stacking lines there needs its own rules. The header comment should say both how breaks are handled and that captions are one line.

A test should pin the single-line case first: the same X, baseline and text size as today for draw and drawFit. Then it should check that two lines of 80 in a box of 100 leave the text size alone, while a widest line of 200 halves it. Further cases worth having are "A\r\nB" giving two lines, "A\n" landing exactly where "A" does, "A\n\nB" leaving a gap of two spacings, and lines of unequal width each being centred on their own.

@@ -2,11 +2,13 @@
  * Draws a string inside a target rectangle on an Android canvas, using GridTextAlign.calculate to
  * turn the measured text bounds and an alignment into a drawing point. Each method measures the
  * text with the paint, asks for that point, then shifts Y from the top of the text to its baseline
- * using the font metrics. drawFit first shrinks the paint's text size when the text is wider than
- * the rectangle. drawForBarcodeCaption can also draw the text turned by 90 degrees for vertical
- * barcodes.
+ * using the font metrics. draw and drawFit put each line of a text with line breaks below the one
+ * before. drawFit first shrinks the paint's text size when the widest line is wider than the
+ * rectangle. drawForBarcodeCaption draws its text as one line, and can also turn it by 90 degrees
+ * for vertical barcodes.
  */
 using System;
+using System.Linq;
 
 using Android.Graphics;
 using Android.Text;
@@ -19,40 +21,32 @@
     public static void draw(String s, Canvas canvas, RectF rectF, TextPaint textPaint, GridTextAlign gridTextAlign) {
         if (s == null) { return; }
 
-        Rect rect = new Rect();            
-        textPaint.GetTextBounds(s, 0, s.Length, rect);
+        String[] lines = splitLines(s);
+        Rect[] bounds = measureLines(lines, textPaint);
 
         // A null alignment falls back to MiddleLeft here; drawFit and drawForBarcodeCaption do no
         // such fallback.
         if (gridTextAlign == null) { gridTextAlign = GridTextAlign.MiddleLeft; }
-        PointF pointF = GridTextAlign.calculate(rectF, new RectF(rect), gridTextAlign);
-
-        Paint.FontMetrics fontMetrics = textPaint.GetFontMetrics();
-        // FontMetrics.Top is negative and Bottom positive, so Y + |Top| - |Bottom| moves the point
-        // down to a baseline, e.g. Y 10, Top -20, Bottom 5 gives 25.
-        canvas.DrawText(s, (float)pointF.X, (float)pointF.Y + Math.Abs(fontMetrics.Top) - Math.Abs(fontMetrics.Bottom), textPaint);
+        drawLines(lines, bounds, canvas, rectF, textPaint, gridTextAlign);
     }
 
     public static void drawFit(String s, Canvas canvas, RectF rectF, TextPaint textPaint, GridTextAlign gridTextAlign) {
         if (s == null) { return; }
 
-        Rect rect = new Rect();            
-        textPaint.GetTextBounds(s, 0, s.Length, rect);
+        String[] lines = splitLines(s);
+        Rect[] bounds = measureLines(lines, textPaint);
 
-        // Float width over int width: a box 100 wide and text 200 wide gives 0.5. A zero text
-        // width gives infinity, which fails the test below, so nothing is scaled.
-        double ratio = rectF.Width() / rect.Width();
+        // Float width over int width: a box 100 wide and a widest line of 200 gives 0.5. A zero
+        // text width gives infinity, which fails the test below, so nothing is scaled.
+        double ratio = rectF.Width() / bounds.Max(r => r.Width());
         if (ratio > 0 && ratio < 1) {
             // Changes the caller's TextPaint in place, so later draws with the same paint keep the
             // smaller size; the bounds are then measured again for the new size.
             textPaint.TextSize = (float)(textPaint.TextSize * ratio);
-            textPaint.GetTextBounds(s, 0, s.Length, rect);
+            bounds = measureLines(lines, textPaint);
         }
 
-        PointF pointF = GridTextAlign.calculate(rectF, new RectF(rect), gridTextAlign);
-
-        Paint.FontMetrics fontMetrics = textPaint.GetFontMetrics();
-        canvas.DrawText(s, (float)pointF.X, (float)pointF.Y + Math.Abs(fontMetrics.Top) - Math.Abs(fontMetrics.Bottom), textPaint);
+        drawLines(lines, bounds, canvas, rectF, textPaint, gridTextAlign);
     }
 
     public static void drawForBarcodeCaption(String s, Canvas canvas, RectF rectF, TextPaint textPaint, GridTextAlign gridTextAlign, GridBarcodeDirection gridBarcodeDirection) {
@@ -87,5 +81,37 @@
             }
         }
     }
+
+    // Splits at CR LF, LF or CR. Breaks at the very end are dropped, so they do not shift the
+    // text; other empty lines are kept. The result always holds at least one line.
+    private static String[] splitLines(String s) {
+        return s.TrimEnd('\r', '\n').Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    private static Rect[] measureLines(String[] lines, TextPaint textPaint) {
+        Rect[] bounds = new Rect[lines.Length];
+        for (int i = 0; i < lines.Length; i++) {
+            bounds[i] = new Rect();
+            textPaint.GetTextBounds(lines[i], 0, lines[i].Length, bounds[i]);
+        }
+        return bounds;
+    }
+
+    private static void drawLines(String[] lines, Rect[] bounds, Canvas canvas, RectF rectF, TextPaint textPaint, GridTextAlign gridTextAlign) {
+        // Every line is aligned with its own width but with the height of the whole block, so all
+        // lines get the same Y and only X differs. For a single line this is just its own bounds.
+        float spacing = textPaint.FontSpacing;
+        float top = bounds.Min(r => r.Top);
+        float bottom = bounds.Max(r => r.Bottom) + spacing * (lines.Length - 1);
+
+        Paint.FontMetrics fontMetrics = textPaint.GetFontMetrics();
+        for (int i = 0; i < lines.Length; i++) {
+            PointF pointF = GridTextAlign.calculate(rectF, new RectF(bounds[i].Left, top, bounds[i].Right, bottom), gridTextAlign);
+            // FontMetrics.Top is negative and Bottom positive, so Y + |Top| - |Bottom| moves the
+            // point down to a baseline, e.g. Y 10, Top -20, Bottom 5 gives 25.
+            float Y = pointF.Y + Math.Abs(fontMetrics.Top) - Math.Abs(fontMetrics.Bottom);
+            canvas.DrawText(lines[i], pointF.X, Y + spacing * i, textPaint);
+        }
+    }
 }
 }
